VGLong can print its true unsigned 64-bit value with toDecString, but nothing turns that text back into a VGLong. fromStringRadix10 looks like the way to do it, yet it returns null for every input, and fromString uses a different split, so it gives the wrong halves for such text. Make fromStringRadix10 read unsigned decimal text over the full 64-bit range, so that whatever toDecString prints, including its empty text for zero, comes back as the same value. Malformed or too large text should fail with an exception, not a null or a wrong number.

fromStringRadix10 is a stub today: it sets a local to null and returns it, whatever text comes in. A caller that passes a perfectly good number gets no error at the call and most likely fails later, when it first touches the result. The name promises a plain base-ten reading, and that is exactly the conversion the class lacks. User code already stores the output of toDecString as a game center ID, so true-value decimal text does leave this class, and there should be a way to bring it back.

fromString cannot fill the gap. Its comment says it splits the text at the last 8 digits, not at bit 32, and the header describes toString as its partner. That pairing is a text format of its own, and saved data may rest on it, so I leave its behaviour alone. I only add a pointer in its comment, because the two names are close enough that someone with toDecString output could easily pick the wrong one.

Take "4294967301", which is 2^32 + 5. fromStringRadix10 now returns null for it. fromString takes the last 8 digits as low and gives high 42, low 94967301, which as a bit pattern is a different number altogether. With the new body, the text parses to 4294967301, the upper 32 bits give high 1 and the lower 32 bits give low 5. At the other end, "18446744073709551615" has all 64 bits set, so it gives high -1 and low -1, the pattern that toDecString prints as that same number.

For the parsing itself I could mirror the printing side and work in base 10^9 limbs, dividing down to bits. That is a lot of carry handling for something the standard library does exactly: ulong covers precisely the unsigned 64-bit range that the header describes for toDecString. Going through double is no option, since a double cannot hold every integer above 2^53 and long IDs would be silently rounded. So I use ulong.Parse and cut the result at bit 32.

The number style matters. The default for ulong.Parse allows surrounding white space and a leading sign, and it follows the current culture. toDecString prints bare digits, so I pass NumberStyles.None with the invariant culture. A sign, a space or a separator then throws FormatException, and a value of 2^64 or more throws OverflowException. I let both through, because a malformed ID should stop at the place where it is read. This needs a using for System.Globalization beside the existing one.

Zero is the awkward case. toDecString yields an empty string for it, and ulong.Parse rejects empty text. I could make toDecString print "0", but callers may depend on the empty result, and that would alter output nobody asked to alter. Accepting empty text as zero on the reading side keeps the pair consistent, and "0" parses to zero anyway. The result is a fresh instance each time, which matters because the header warns that values are mutable and shared ones need cloning.

The casts to int need care. A half with its top bit set does not fit a positive int, and a build with overflow checks on would throw there. I wrap both casts in unchecked so the 32 bits are kept as they stand. Callers will notice two things: valid text yields an object where it used to yield null, and bad text, or a null argument through line.Length, now throws. Any code that tests the result for null should be checked, though such a test can only ever have taken the null branch.

A test should pin the round trip through toDecString for the empty string, "1", "4294967295", "4294967296" and "18446744073709551615", and check the halves directly for "4294967301". "4294967295" is worth having on its own because it must give high 0 and low -1. Then "-1", " 5" and "1,000" should throw FormatException, "18446744073709551616" should throw OverflowException, and "007" should read as 7, since leading zeros are harmless.

@@ -4,10 +4,12 @@
  * shiftL returns the receiver itself, so clone a value before changing it if it is shared
  * elsewhere. toString pairs with the eight-digit split that fromString uses. toDecString instead
  * prints the true unsigned 64-bit value of the bit pattern, by adding powers of two held in base
- * 10^9 limbs.
+ * 10^9 limbs, and fromStringRadix10 reads that text back into the same two halves. The two pairs
+ * do not mix: text printed by one must not be read by the other.
  */
 namespace com.galmetia.types
 {
+    using System.Globalization;
     using com.quarevex;
 
     public class VGLong
@@ -65,6 +67,8 @@
         /// <summary>
         /// Splits decimal text at its last 8 digits, not at bit 32: "123456789" gives high 1, low
         /// 23456789; text of up to 8 digits is all low. Non-numeric text throws from int.Parse.
+        /// Text that holds the true 64-bit value, as toDecString prints it, belongs in
+        /// fromStringRadix10.
         /// </summary>
         public static VGLong fromString(string line)
         {
@@ -82,10 +86,26 @@
             }
             return (vl);
         }
+        /// <summary>
+        /// Reverses toDecString: reads the text as an unsigned 64-bit value and splits it at bit
+        /// 32. "4294967301" gives high 1, low 5, and "18446744073709551615" gives high -1, low -1.
+        /// Empty text gives zero, because that is what toDecString yields for zero. Only digits
+        /// are accepted: a sign, a space or a separator throws FormatException, and a value of
+        /// 2^64 or more throws OverflowException.
+        /// </summary>
         public static VGLong fromStringRadix10(string line)
         {
-            VGLong vl = null;
-            return vl;
+            VGLong vl = new VGLong();
+            if (line.Length == 0)
+            {
+                return (vl);
+            }
+            ulong bits = ulong.Parse(line, NumberStyles.None, CultureInfo.InvariantCulture);
+            // Each half keeps its 32 bits as they are, so a half with its top bit set becomes
+            // negative.
+            vl._high = unchecked((int)(bits >> 32));
+            vl._low = unchecked((int)bits);
+            return (vl);
         }
         /// <summary>
         /// Reverses fromString. When high is nonzero, low is padded to eight digits, so high 1 and
@@ -114,7 +134,8 @@
         /// Limbs are stored least significant first. The top limb is printed without padding and
         /// each of the rest is padded to nine digits. For example, high 1 and low 0 is 2^32, held
         /// as [294967296, 4] and printed "4294967296". A zero value leaves the vector empty and
-        /// yields an empty string.
+        /// yields an empty string. fromStringRadix10 reads the result back, and takes the empty
+        /// string as zero.
         /// </summary>
         public string toDecString()
         {
